Some attachments are saved as files nobody can open. One that arrives without a usable name becomes a bare GUID with no extension, even when the email declares it as a PDF or an image. For a MailMessage, a file name given only in Content-Disposition is ignored, and content that was already read, for instance by an earlier run, is saved as zero bytes.

Generated names should carry the extension of a commonly used declared type, the disposition's file name should count, and MailMessage content should be saved whole, including from non-seekable streams. Usable names and the GUID prefix on collisions stay as they are.

The activity has three places that turn an attachment into a file: attached messages, ordinary MimeKit parts, and the attachments of a MailMessage. Each cleans a name, joins it to Folder, checks whether the file exists, adds a GUID prefix if it does, and writes the content. The steps are the same, but the details have drifted apart, and the drift is where the unusable files come from.

The first gap is the generated name. RenameFileName strips invalid characters and, when nothing is left, returns a plain GUID. It receives only the name, so it has no way to know what the attachment is. The attached-message branch works around this by building a GUID plus ".eml" before it calls RenameFileName. The other two branches pass a null name straight through and get a file with no extension.

Take a MimePart with content type application/pdf and no file name. Today part.FileName is null, the StringBuilder starts empty, and the file is saved as something like 0f8c2d1e-… with nothing after it. The bytes are a valid PDF, but neither a desktop nor a later step that filters on extension will recognise it. With the declared type taken into account, the same part becomes 0f8c2d1e-….pdf.

The workaround for attached messages is also incomplete. It tests for a null or empty name before cleaning, so a name such as "???" passes the test, loses every character on Windows, and comes back as a bare GUID. If RenameFileName itself receives the fallback extension, the decision is made after cleaning, and both the missing name and the emptied name end in ".eml". That is why I prefer to pass the extension down rather than copy the early check into the other two branches.

For the extension I need a mapping from media type to file ending. MimeKit may well offer a lookup of its own, but whether the referenced version has it still has to be checked, and the MailMessage side should not depend on such a detail. A short table of the types that commonly turn up in mail is enough, with case-insensitive keys because media types are case-insensitive. Both sources supply a "type/subtype" string, MimeKit through ContentType.MimeType and System.Net.Mail through ContentType.MediaType, so one table serves both.

A type outside the table, including application/octet-stream, gets an empty extension. The result is then the bare GUID of today, which is honest: the email does not say what the content is, and inventing ".bin" would only look like an answer. A name that is usable but has no extension, such as "README", also stays exactly as sent. The fallback applies only when the activity has to make up the name.

The second gap is in the MailMessage loop, which looks only at attach.Name. That property reflects the name on the content type. It is quite normal to build an Attachment from a stream and a content type and then set only ContentDisposition.FileName, in which case Name is null and a perfectly good "invoice.pdf" is thrown away for a GUID. The attached-message branch already reads its name from the disposition. The loop should keep Name as first choice, so nothing changes for attachments that have one, and turn to the disposition only when it is null or empty.

The third gap is the content of a MailMessage attachment. The loop allocates a buffer of ContentStream.Length bytes, calls Read once from the current position, and writes the whole buffer whatever Read returned. Suppose the stream holds the five bytes "hello" and has already been read to the end. Read returns 0, the buffer keeps its initial values, and the file receives five zero bytes. The size looks right, which makes it worse than an obvious failure. A second run on the same message object goes down this path, because the first run leaves the stream at its end.

A position in the middle is no better: at position 2 the file gets "llo" followed by two zeros. A single Read may also legitimately return fewer bytes than requested, with the same zero tail. So I set the position to 0 when the stream can seek and then use CopyTo, which loops until the stream is exhausted. For "hello" the file now holds "hello" on every run. Since nobody can want the padded output, starting from the beginning takes nothing useful away.

A stream that cannot seek fails today, because Length throws NotSupportedException on it. With CopyTo it is written from wherever it stands, which for an unread stream is the whole content. A second run over such a stream would produce an empty file, and nothing here can rewind it. I leave the stream at its end afterwards, as now. Restoring the position would be a separate promise about the message object, and this work does not need it.

With the extension and the copy settled, keeping three separate versions of the naming and writing steps makes little sense. One private method can take the name, the fallback extension and an action that writes into a stream, and return the path it used. The three kinds of content differ only in that action: Message.WriteTo, Content.DecodeTo, or CopyTo. Execute keeps adding to Paths and raising Count, so the output properties remain in one readable place and still move together.

The collision rule moves into that method unchanged. If "report.pdf" already exists, the new file is still "<guid>report.pdf", with no separator and a single check. The MailMessage loop opens its target with OpenOrCreate and FileShare.None, while the other branches use File.Create. File.Create also refuses sharing, and by that point the path has been checked as free, so the shared method can use File.Create. One small side effect is that a MailMessage stream that fails while being read now leaves a partial or empty file behind, because the target is opened first. The MimeKit branches already work in that order.

RenameFileName is private, so its extra parameter touches nothing outside the class. Its comment says the GUID name follows what attached messages do, which needs to state the extension rule instead, and the description at the top of the file should mention the fallback and the shared saving step. The public properties and the signature of Execute stay the same, so workflows that set them keep working.

Tests should pin down the names first: an unnamed application/pdf part ends in ".pdf" for both options, "IMAGE/PNG" gives ".png", an unknown type gives a bare GUID, and an attached message without a name ends in ".eml". For MailMessage, a name present only in the disposition must be used, and Name must win when both exist. For content, running twice on the same MailMessage into one folder should give two files with identical bytes, the second with a GUID prefix, and a stream that returns a few bytes per Read should still be saved in full. In every case Count should equal Paths.Count.

@@ -2,7 +2,9 @@
  * Saves every attachment of one email into Folder and reports the written file paths and their
  * number through the output properties. The option ID picks the source: 0 reads a MimeKit
  * MimeMessage, and any other value, null included, reads a System.Net.Mail MailMessage. Each
- * branch cleans the attachment name with RenameFileName and joins it to Folder. When that file
+ * branch hands the attachment name, a fallback extension and the content to SaveAttachment, which
+ * cleans the name with RenameFileName and joins it to Folder. An attachment without a usable name
+ * gets a GUID name, with an extension when its declared media type is a known one. When the file
  * already exists, a GUID prefix is added to the name. Paths and Count grow together, one step per
  * attachment.
  */
@@ -80,6 +82,36 @@
         #endregion activity_Attributes
 
         /// <summary>
+        /// Extension of the generated name of an attached email message
+        /// </summary>
+        private const string MessageExtension = ".eml";
+
+        /// <summary>
+        /// Extensions of the generated names of other attachments, by declared media type
+        /// </summary>
+        private static readonly Dictionary<string, string> MediaTypeExtensions = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "application/pdf", ".pdf" },
+            { "application/zip", ".zip" },
+            { "application/json", ".json" },
+            { "application/xml", ".xml" },
+            { "application/msword", ".doc" },
+            { "application/vnd.openxmlformats-officedocument.wordprocessingml.document", ".docx" },
+            { "application/vnd.ms-excel", ".xls" },
+            { "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet", ".xlsx" },
+            { "image/gif", ".gif" },
+            { "image/jpeg", ".jpg" },
+            { "image/png", ".png" },
+            { "image/tiff", ".tif" },
+            { "message/rfc822", MessageExtension },
+            { "text/calendar", ".ics" },
+            { "text/csv", ".csv" },
+            { "text/html", ".html" },
+            { "text/plain", ".txt" },
+            { "text/xml", ".xml" }
+        };
+
+        /// <summary>
         /// Executes main logic of the activity
         /// </summary>
         public override void Execute(int? optionID)
@@ -103,41 +135,20 @@
 
                         // Attached messages often carry no Content-Disposition file name, so a
                         // GUID plus ".eml" gives them one.
-                        if (string.IsNullOrEmpty(filename))
-                            filename = Guid.NewGuid().ToString() + ".eml";
-
-                        filename = RenameFileName(filename);
-                        var path = System.IO.Path.Combine(Folder, filename);
-                        // The collision check runs once and the prefix is joined without a
-                        // separator. For example, "report.pdf" becomes "<guid>report.pdf".
-                        if (File.Exists(path))
-                        {
-                            var name = Guid.NewGuid().ToString();
-                            path = System.IO.Path.Combine(Folder, name + filename);
-                        }
-                        using (var stream = File.Create(path))
-                            rfc822.Message.WriteTo(stream);
+                        var path = SaveAttachment(filename, MessageExtension, stream => rfc822.Message.WriteTo(stream));
 
                         Paths.Add(path);
                     }
                     else
                     {
                         // Every other attachment is cast to MimePart. Its FileName can be null,
-                        // and RenameFileName turns a null name into a bare GUID with no extension.
+                        // and the declared media type then decides the extension of the GUID name.
                         var part = (MimePart)item;
-                        var filename = part.FileName;
-                        filename = RenameFileName(filename);
-
-                        var path = System.IO.Path.Combine(Folder, filename);
-                        if (File.Exists(path))
-                        {
-                            var name = Guid.NewGuid().ToString();
-                            path = System.IO.Path.Combine(Folder, name + filename);
-                        }
+                        var extension = GetExtension(part.ContentType.MimeType);
+
                         // DecodeTo removes the transfer encoding (for example base64), so the file
                         // holds the attachment's bytes rather than the encoded text.
-                        using (var stream = File.Create(path))
-                            part.Content.DecodeTo(stream);
+                        var path = SaveAttachment(part.FileName, extension, stream => part.Content.DecodeTo(stream));
 
                         Paths.Add(path);
                     }
@@ -153,25 +164,20 @@
             
             foreach (Attachment attach in MailMessage.Attachments)
             {
-                // The buffer is sized from the content stream's Length and filled from the
-                // stream's current position.
-                var buffer = new byte[attach.ContentStream.Length];
-                attach.ContentStream.Read(buffer, 0, (int)attach.ContentStream.Length);
-                var name = RenameFileName(attach.Name);
-                var path = System.IO.Path.Combine(Folder, name);
-                if (File.Exists(path))
-                {
-                    var nameGuid = Guid.NewGuid().ToString();
-                    path = System.IO.Path.Combine(Folder, nameGuid + name);
-                }
-                // FileShare.None holds the target exclusively while the bytes are written. Close
-                // flushes the writer and releases the file before the next attachment.
-                var output = new BinaryWriter(
-                    new FileStream(path, FileMode.OpenOrCreate, FileAccess.Write, FileShare.None)
-                    );
-                output.Write(buffer);
-
-                output.Close();
+                // Name comes from the content type. When it is not set, the file name may still be
+                // given in the Content-Disposition.
+                var name = attach.Name;
+                if (string.IsNullOrEmpty(name))
+                    name = attach.ContentDisposition?.FileName;
+
+                // The stream may have been read before, for example by an earlier run on the same
+                // message, so it is rewound where possible and then copied to its end.
+                var content = attach.ContentStream;
+                if (content.CanSeek)
+                    content.Position = 0;
+
+                var extension = GetExtension(attach.ContentType.MediaType);
+                var path = SaveAttachment(name, extension, stream => content.CopyTo(stream));
 
                 Count++;
                 
@@ -180,15 +186,40 @@
         }
 
         /// <summary>
+        /// Writes one attachment into Folder
+        /// </summary>
+        /// <param name="fileName">Name given in the email, can be null</param>
+        /// <param name="extension">Extension used when the name has to be generated</param>
+        /// <param name="writeContent">Writes the attachment content to the target stream</param>
+        /// <returns>Path of the written file</returns>
+        private string SaveAttachment(string fileName, string extension, Action<Stream> writeContent)
+        {
+            var name = RenameFileName(fileName, extension);
+            var path = System.IO.Path.Combine(Folder, name);
+            // The collision check runs once and the prefix is joined without a separator. For
+            // example, "report.pdf" becomes "<guid>report.pdf".
+            if (File.Exists(path))
+            {
+                var nameGuid = Guid.NewGuid().ToString();
+                path = System.IO.Path.Combine(Folder, nameGuid + name);
+            }
+            using (var stream = File.Create(path))
+                writeContent(stream);
+
+            return path;
+        }
+
+        /// <summary>
         /// Renames the file name
         /// </summary>
         /// <param name="fileName"></param>
+        /// <param name="extension">Extension used when the name has to be generated</param>
         /// <returns></returns>
-        private String RenameFileName(String fileName)
+        private String RenameFileName(String fileName, String extension)
         {
             // Invalid characters are deleted, not replaced. For example, "a:b?.txt" becomes
-            // "ab.txt" on Windows. A name with nothing usable left gets a random GUID name, as
-            // attached messages do.
+            // "ab.txt" on Windows. A name with nothing usable left is replaced by a random GUID
+            // followed by the given extension.
             StringBuilder sb = new StringBuilder(fileName);
             // GetInvalidFileNameChars returns a platform-specific set, so the same attachment name
             // can produce different file names on different operating systems.
@@ -196,7 +227,18 @@
             {
                 sb.Replace(item.ToString(), null);
             }
-            return sb.Length > 0 ? sb.ToString() : Guid.NewGuid().ToString();
+            return sb.Length > 0 ? sb.ToString() : Guid.NewGuid().ToString() + extension;
+        }
+
+        /// <summary>
+        /// Gets the file extension for a media type
+        /// </summary>
+        /// <param name="mediaType">Media type such as "application/pdf"</param>
+        /// <returns>Extension with its dot, or an empty string for an unknown type</returns>
+        private static string GetExtension(string mediaType)
+        {
+            string extension;
+            return MediaTypeExtensions.TryGetValue(mediaType, out extension) ? extension : string.Empty;
         }
     }
 }
